Fixed-size text fields in device byte frames are awkward to build and read. Callers pad the text to the field size themselves before turning it into bytes. Padding never shortens anything, so text longer than the field pushes every later byte out of place. Reading a field back means copying the slice out first. Zero bytes in the slice also come through as characters, and a plain trim does not remove them.

The string utilities should offer an exact-size way to write a field, which pads or cuts the text. They should also offer a way to read a field in place, which stops at a zero terminator and drops trailing padding. Existing conversions stay as they are.

The byte helpers at the end of the class do a one-to-one conversion. GetBytes turns each char into one byte by taking its low byte, and GetString turns each byte back into the char with the same code. Neither one knows anything about field sizes. The result is exactly as long as the input. That is fine for a whole response being turned into text. It is not enough for the way the transducer frames use these helpers, which is to write and read fixed-width slots at fixed offsets.

On the writing side, the program pads the text before calling GetBytes, as in DeviceName.PadRight(20) and AuxSupplyDesc2.PadRight(16). PadRight only ever lengthens a string. Take a device name like "Transducer-Main-Feeder-01", which is 25 characters. PadRight(20) leaves it unchanged, so GetBytes returns 25 bytes where the frame expects 20, and every field after it shifts by five bytes. With an exact-size variant, the same name becomes "Transducer-Main-Feed", exactly 20 bytes. A short name like "LQT" becomes "LQT" followed by 17 space bytes, which is what PadRight already produces for short names.

On the reading side, the program copies the slot out with SubArray(93, 16), runs GetString on the copy and trims the result. String.Trim removes whitespace only, and Char.IsWhiteSpace is false for '\0'. If a device fills unused slot bytes with zeros rather than spaces, which firmware often does, the accuracy class comes back as something like "0.5S" followed by twelve NUL characters. I expect both paddings occur in practice, but that still has to be checked against the devices. Either way, a reader that stops at the first zero byte and then drops trailing padding covers both. For those sixteen bytes it gives plain "0.5S".

I add two overloads rather than change the existing methods. GetBytes(string) and GetString(byte[]) are used for more than field slots. One caller turns a whole response into text to read a type string, and that must keep every byte, zeros included. If the existing methods started cutting at zero bytes or fixing a size, those callers would change behaviour. The new forms take the field size explicitly, so the intent is visible at the call site, and the old single-argument calls resolve exactly as before.

For writing, the new GetBytes takes the text, the field length and a padding char that defaults to a space. The space default matches what the existing PadRight calls produce, so moving a caller over does not change the bytes of any name that already fits. Each position within the length takes the char at that index if there is one, and otherwise the padding char. It is then truncated to its low byte in the same way as the existing loop, so a non-Latin-1 char encodes the same way through either overload. Allocating the array at its final size avoids the List round trip. A negative length is a programming error, so I throw ArgumentOutOfRangeException for it instead of returning an empty array silently. A length of zero gives an empty array. A null text throws at str.Length for any positive length, as the existing GetBytes also fails on null.

For reading, the new GetString takes the array, an offset, a length and the same padding char. This lets callers read a slot in place without SubArray, although the existing calls keep working unchanged. First it checks that the range lies inside the array, throwing ArgumentOutOfRangeException otherwise rather than letting an IndexOutOfRangeException surface from the middle of the loop. Then it walks the slot, stopping at the first zero byte and appending every other byte as a char. Finally it drops trailing padding chars.

I drop only trailing padding, not leading. A left-aligned field never has meaningful trailing spaces. A leading space, however, could be real content, and the writer never adds padding at the front. This makes the two overloads inverses for text of chars from 1 to 255 that fits the field and has no trailing padding char of its own: GetString(GetBytes(s, n), 0, n) returns s.

To build the text I use a StringBuilder instead of repeated concatenation, because the existing GetString already notes that concatenation is quadratic. That needs System.Text, which is not imported yet; the current System.Text.RegularExpressions import does not bring it in. So the using list gets a System.Text line. StringBuilder's indexer lets me find the end of the text without building an intermediate string, and ToString(0, end) gives the trimmed result in one allocation.

The summaries of the two existing methods should point at the new forms. A reader looking at GetBytes then sees that its output has one byte per char and that the sized overload is the one for frame slots. The comment in the existing GetBytes loop about truncating to the low byte stays true, and the new loop carries a matching comment, so the shared encoding rule is written down in both places.

The overflow of offset + length for huge values is not a real concern here. Frames are small, and negative inputs are rejected before the sum matters. If a zero byte appears in the middle of a slot followed by more text, everything after the zero is ignored. That is the usual meaning of a terminator, and the loop comment says so. A padding char of '\0' is also accepted: writing then gives a zero-filled field, and reading stops at the first zero anyway.

A test should pin down several cases. Writing "LQT" at 20 gives 20 bytes ending in spaces. Writing a 25-char name at 20 gives its first 20 chars. A custom padding char fills the tail. A negative length throws. Reading a slot of "0.5S" plus twelve zero bytes gives "0.5S", and the same with twelve spaces also gives "0.5S". Leading spaces survive a read. An out-of-range offset throws. A round trip at a fixed size returns the original text. The existing single-argument GetBytes and GetString should be tested to still produce one byte per char and keep zero bytes, so the old behaviour stays pinned down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jalvovio.Libraries.NordaVia
@@ -162,6 +163,7 @@
 
         /// <summary>
         /// Gets the ascii value of a string.
+        /// The result has one byte per char; for a field of a fixed size use the overload taking a length.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -178,7 +180,30 @@
         }
 
         /// <summary>
+        /// Gets the ascii value of a string as a field of exactly <paramref name="length"/> bytes.
+        /// Shorter text is filled up with the padding char and longer text is cut at the field size.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="length">Size of the field in bytes.</param>
+        /// <param name="padding">Char used to fill up the field, a space by default.</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string str, int length, char padding = ' ')
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length", "Field length cannot be negative.");
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Chars are truncated to their low byte exactly as in GetBytes(string); past the end
+                // of the text the padding char fills the rest of the field.
+                char c = i < str.Length ? str[i] : padding;
+                bytes[i] = (byte)c;
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Gets the char value of each byte.
+        /// For a fixed-size field inside a larger array, use the overload taking an offset and a length.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -195,6 +220,32 @@
         }
 
         /// <summary>
+        /// Gets the text of a fixed-size field inside a byte array.
+        /// Reading stops at the first zero byte, and trailing padding chars are dropped.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <param name="length">Size of the field in bytes.</param>
+        /// <param name="padding">Char that fills up the field, a space by default.</param>
+        /// <returns></returns>
+        public static string GetString(byte[] bytes, int offset, int length, char padding = ' ')
+        {
+            if (offset < 0 || length < 0 || offset + length > bytes.Length)
+                throw new ArgumentOutOfRangeException("length", "The field does not fit inside the byte array.");
+            StringBuilder sb = new StringBuilder(length);
+            for (int i = offset; i < offset + length; i++)
+            {
+                // A zero byte ends the text, as in a C string; bytes after it are ignored.
+                if (bytes[i] == 0) break;
+                sb.Append((char)bytes[i]);
+            }
+            // Only trailing padding is dropped; leading padding stays part of the text.
+            int end = sb.Length;
+            while (end > 0 && sb[end - 1] == padding) end--;
+            return sb.ToString(0, end);
+        }
+
+        /// <summary>
         /// Enum for number style.
         /// </summary>
         public enum NumberStyle { Positive, Negative, PositiveAndNegative }
